Every banner text waits its turn behind all texts already queued, so an important notice can appear long after it matters. Callers need GameIPHONEMessageShowBoard.showUrgentBoard(text), which places a text ahead of everything still waiting without cutting off the one on screen. Ordinary showBoard calls keep their order.

Today showBoard has one way to queue a text: messageArray.Add, which always places it at the tail. The head is the next to show, so a text's wait grows with the backlog. If "A" and "B" are waiting and a caller passes "C", the queue becomes A, B, C and "C" comes last, however pressing it is. Nothing in showBoard lets the caller say otherwise.

The queue already gives the head the meaning I need, so the urgent entry point only has to insert at index 0. With the same "A" and "B" waiting, an urgent "C" gives C, A, B, while an ordinary "C" still gives A, B, C. I prefer this to a second list for urgent texts, because other code touches messageArray directly: GameMessageBoxBuilder adds to it and some tests clear it. One list keeps those uses meaningful. A separate method name also leaves every existing showBoard call as it is.

Whichever end the text goes in, the next step is the same: hand over to the live banner, or build one when there is none. I move that step into a private helper used by both methods, so the urgent path does not need its own copy. The text on screen is safe, since a text leaves the queue as soon as its display starts and index 0 is therefore always a waiting one. On an empty queue, inserting at 0 and adding at the tail give the same result. Two urgent texts in a row come out latest first: "C" then "D" gives D, C, A, B. I accept that and state it in the summary, because keeping urgent texts in arrival order would need extra bookkeeping.

The comment on the queue should say which end each method uses. A test should hold a text on screen with two waiting, send an urgent one, and check that the current text stays, the urgent one follows, and the other two keep their order. It should also cover an urgent call with no banner present.

@@ -19,7 +19,7 @@
     public GameObject textLabel;
     /// <summary>
     /// Pending texts shared by every banner. The head is the next to show and is removed as soon as
-    /// its display starts.
+    /// its display starts. showBoard adds at the tail, showUrgentBoard at the head.
     /// </summary>
     public static ArrayList messageArray = new ArrayList();
     public static GameObject parentObj = null;
@@ -35,11 +35,25 @@
     
     
     
+    /// <summary>
+    /// Queues a text ahead of everything still waiting; the text on screen is not cut short.
+    /// If several are queued this way, the latest shows first.
+    /// </summary>
+    public static void showUrgentBoard(string messageStr)
+    {
+        messageArray.Insert(0, messageStr);
+        showQueued();
+    }
+
     public static void  showBoard(string messageStr)
     {
-        
+        messageArray.Add(messageStr);
+        showQueued();
+    }
 
-        messageArray.Add(messageStr);
+    // Hands the queue to the live banner, or builds a banner if there is none.
+    private static void showQueued()
+    {
         if (gameIPHONEMessageShowBoard != null)
         {
                 gameIPHONEMessageShowBoard.GetComponent<GameIPHONEMessageShowBoard>().getMessageShow();
